The readdress and replace handlers for network devices each carry their own copy of the check that decides whether the secondary window was confirmed with an address. The copy in the replace handler guards an empty block, which looks like a lost step, and in the readdress handler the real work sits two conditions deep.

The rule for a confirmed answer should exist once, and both handlers should read plainly. Behaviour must stay as it is: the same windows with the same arguments, the same readdress call and refresh, and no new action after a replace.

Both network device handlers await `Interactions.DisplaySecondaryWindow.Handle(args)` and then test the response with the same three-part condition: an `ITuple` of length 2, a bool in the first slot that is true, and an int in the second. The only explanation of that condition sits in the readdress handler. Anyone who reads the replace handler has to work the rule out again, and anyone who changes the shape of the answer has to find both copies.

The replace copy is the odder of the two. It does all that matching and then enters an empty block, so neither `result` nor `value` has any effect. That looks like an accident, although in practice the handler only shows the window and then carries on. I don't want to guess what a confirmed replace ought to do, since nothing here settles it. What I can do is stop the code from pretending to act and say in a comment that the answer is unused.

I move the await and the matching into one private method, `PromptForAddressAsync`, which takes the prepared `SecondaryWindowArgs` and returns an `int?`. A confirmed answer gives the number and everything else gives null. The null carries no ambiguity, because the present condition already treats every unconfirmed or misshapen answer alike: nothing happens. A separate flag beside the number would only rebuild the tuple I am trying to hide.

I considered having the method build the arguments as well, since the two lists are nearly the same. I leave that with the handlers. Each one names its own window and source address, and that is the part worth seeing at the call site. A shared wrapper around the whole handler, error dialog included, would go further still, but it would bury the differences between the commands to save a few lines. The answer check is the part that is truly identical.

In the readdress handler the two nested conditions become one: `existsInProject` must be true and the returned address must not be null. The window is still shown before that test, so a device that fails `existsInProject` still gets its window and then no further call, as now. The readdress call still receives `fromshortaddress` and the chosen value, and `Refresh` still follows it only when it returns normally. An exception from the window passes through the new awaited method to the handler, so whatever error handling surrounds the call should see it as before.

Take an answer of `(true, 12)` with `existsInProject` true. Today `result` is true and `value` is 12, so the readdress call gets 12 and a refresh follows. With the shared method, 12 comes back as the `int?`, the combined condition holds, and the same two calls run. Take `(false, 12)` instead: today the condition fails at `result`, and afterwards the method returns null and the handler skips the block. An address of 0 deserves a thought too. `(true, 0)` is confirmed today and stays so, because the test is for null and not for a positive number.

The project device handler stays outside this, because its window answers with a bare bool and there is no address to extract. Passing it through the shared method would always give null and its refresh would never run. Its comment contrasts it with how the network device handlers read their answer, and that reading now lives elsewhere, so I reword it to point at the method that reads the tuple. The handlers keep their names and signatures, so the places that start them through `Observable.StartAsync` need nothing.

A test should pin the answer rule through the handlers: `(true, 12)` and `(true, 0)` lead to the readdress call with that number when `existsInProject` is true, while `(false, 12)`, null and a plain `true` lead to none. One more case should confirm that `(true, 12)` with `existsInProject` false shows the window and calls nothing after it. For replace, it is enough to check that the window opens once and that a confirmed answer triggers no refresh. Registering a handler on the interaction that returns a fixed answer is probably the simplest way to drive these.

@@ -40,22 +40,14 @@
                 int fromshortaddress = checkedNetworkDevice.ShortAddress;
                 
                 var args = new SecondaryWindowArgs(SecondaryWindow.DaliNetworkDeviceReaddress, networkaddress, deviceaddress, linenumber, NetworkDevices, fromshortaddress);
-                var response = await Interactions.DisplaySecondaryWindow.Handle(args);
-
-                // The pattern accepts only a two-element tuple whose first item is a true bool and
-                // whose second is an int. For example, (true, 12) continues with value 12, while
-                // (false, 12), null or a bare bool fall through without action.
-                if (response is ITuple { Length: 2 } tuple
-                    && tuple[0] is bool result
-                    && tuple[1] is int value && result)
+                var newaddress = await PromptForAddressAsync(args);
+
+                if (existsInProject && newaddress is { } value)
                 {
-                    if (existsInProject)
-                    {
-                        await ExecuteNetworkDeviceReaddressOneAsync_ReconciledProjectDevice(fromshortaddress, value);
-                        // Refresh runs only after the readdress call returns; if that call throws
-                        // a CommandException, the catch shows the error and Refresh is skipped.
-                        await Refresh.Execute();
-                    }
+                    await ExecuteNetworkDeviceReaddressOneAsync_ReconciledProjectDevice(fromshortaddress, value);
+                    // Refresh runs only after the readdress call returns; if that call throws
+                    // a CommandException, the catch shows the error and Refresh is skipped.
+                    await Refresh.Execute();
                 }
             }
             else
@@ -82,13 +74,8 @@
             if (this.CheckableNetworkDevices.SingleItem is { IsMissing: true } checkedNetworkDevice)
             {
                 var args = new SecondaryWindowArgs(SecondaryWindow.DaliNetworkDeviceReplace, networkaddress, deviceaddress, linenumber, NetworkDevices, checkedNetworkDevice.ShortAddress);
-                var response = await Interactions.DisplaySecondaryWindow.Handle(args);
-
-                if (response is ITuple { Length: 2 } tuple
-                    && tuple[0] is bool result
-                    && tuple[1] is int value && result)
-                {
-                }
+                // The answer is not used: a confirmed window leads to no further call.
+                await PromptForAddressAsync(args);
             }
             else
             {
@@ -103,6 +90,25 @@
     }
 
     
+    /// <summary>
+    /// Shows a secondary window that answers with a confirmation and an address. Returns the
+    /// address if the window was confirmed, otherwise null.
+    /// </summary>
+    private async Task<int?> PromptForAddressAsync(SecondaryWindowArgs args)
+    {
+        var response = await Interactions.DisplaySecondaryWindow.Handle(args);
+
+        // The pattern accepts only a two-element tuple whose first item is a true bool and whose
+        // second is an int. For example, (true, 12) returns 12, while (false, 12), null or a bare
+        // bool return null.
+        if (response is ITuple { Length: 2 } tuple
+            && tuple[0] is true
+            && tuple[1] is int value)
+            return value;
+
+        return null;
+    }
+
     /// <summary>
     /// Readdresses the single selected project channel through a secondary window that receives the
     /// project name and the channel's device index, channel index, short address and object id.
@@ -143,8 +149,8 @@
             var args = new SecondaryWindowArgs(SecondaryWindow.DaliProjectDeviceReaddress, projectname, networkaddress, deviceaddress, ProjectDevices, linenumber, shortaddress, objectid, deviceindex, channelindex);
             var response = await Interactions.DisplaySecondaryWindow.Handle(args);
 
-            // Unlike the network-device handlers, this window returns a bare bool, and only true
-            // triggers Refresh.
+            // This window returns a bare bool rather than the tuple PromptForAddressAsync reads,
+            // and only true triggers Refresh.
             if (response is bool result && result)
             {
                 await Refresh.Execute();
